The master data refresh at login relies on the live hash table while table downloads are still running. If that table changes meanwhile, the refresh can break off, or record a hash for data it never fetched and leave that table stale. Each refresh should work from one fixed set of hashes.

EntryGetMasterData fetches the master contents, then downloads tables, and only afterwards copies DataMaster.HashMasterTbl into _hashMaster. On later runs it also loops directly over DataMaster.HashMasterTbl.Keys and yields inside that loop whenever a table has to be fetched. Each yield hands control back for as long as a request takes, so the loop and the final copy both assume nobody touches the shared table in that window. Nothing in these lines enforces that, and whether the table request or another caller writes to it still has to be checked.

Take a snapshot {A:1, B:2} and new hashes {A:1, B:3, C:4}. B is fetched, and during that request the table is updated in place to {A:5, B:3, C:4}. The next step of the foreach throws InvalidOperationException, so C is not fetched and the refresh never completes. If the table is swapped for a new dictionary instead, the loop survives, but the final copy records A:5 although A was skipped as unchanged; the next comparison then finds A equal and skips it again. The first run has the same weakness: a hash that moves during the full fetch is stored as if its data had been received.

I copy the hashes once, straight after the contents fetch, and use that copy for the key loop, the comparison and the stored snapshot. In the example the loop goes on to fetch C and stores {A:1, B:3, C:4}, so a later run sees A:5 as different and fetches it. Collecting the changed keys into a list first would stop the exception, but the late copy could still record hashes that were never acted on.

I still assign _hashMaster only after the downloads, so a refresh that stops halfway does not count as done. If the table request itself adds hashes, the early copy lacks them and the next run fetches those tables once more, which is wasteful but not stale. A test should change the table during a fetch, in place and by replacement, and pin down the fetched keys and the stored hashes on both the first and later runs.

@@ -182,17 +182,21 @@
             // 起動時処理
             LanritecDebug.Log("EntryGetMasterData:初回", _tagLog);
             yield return GameManager.Instance.StartCoroutine(CrApiGetMasterContents());
+            // Copied before the tables are fetched, so the snapshot holds the hashes this fetch
+            // started from even if DataMaster.HashMasterTbl changes while it is running.
+            Dictionary<string, string> hashFirst = new Dictionary<string, string>(DataMaster.HashMasterTbl);
             yield return GameManager.Instance.StartCoroutine(CrApiGetMaster(string.Empty));
-            // A copied dictionary, so the snapshot stays fixed when DataMaster.HashMasterTbl
-            // changes on the next contents fetch.
-            _hashMaster = new Dictionary<string, string>(DataMaster.HashMasterTbl);
+            _hashMaster = hashFirst;
         }
         else
         {
             // ゲーム中処理
             LanritecDebug.Log("EntryGetMasterData:２回目以降", _tagLog);
             yield return GameManager.Instance.StartCoroutine(CrApiGetMasterContents());
-            foreach (string key in DataMaster.HashMasterTbl.Keys)
+            // The loop yields while tables are fetched, so it walks a copy. The same copy becomes
+            // the next snapshot, which keeps it to the hashes that were really compared here.
+            Dictionary<string, string> hashNew = new Dictionary<string, string>(DataMaster.HashMasterTbl);
+            foreach (string key in hashNew.Keys)
             {
                 bool getTable = false;
                 if (_hashMaster.ContainsKey(key) == false)
@@ -203,7 +207,7 @@
                 }
                 else
                 {
-                    if (_hashMaster[key] != DataMaster.HashMasterTbl[key])
+                    if (_hashMaster[key] != hashNew[key])
                     {
                         // 前回のハッシュ値と違うなら更新なので、必ずマスター取得する
                         getTable = true;
@@ -214,7 +218,7 @@
                     yield return GameManager.Instance.StartCoroutine(CrApiGetMaster(key));
                 }
             }
-            _hashMaster = new Dictionary<string, string>(DataMaster.HashMasterTbl);
+            _hashMaster = hashNew;
         }
         // 異なるマスターを跨いで参照するマスターデータはマージする
         DataEvent.Instance.MakeEventData();
